On the hierarchies import screen, clicking the Refresh button while the path box is blank can still run an import. If a file was read earlier, its table is silently imported again, although the box no longer names any file. That can write outdated hierarchies that nobody asked for.

A click should import only what that same click has read from the file in the box. With a blank path nothing should be imported, whatever was loaded before. The rows already in the grid should stay visible, and a click with a path filled in should work as it does today.

The Refresh button does two things in one click: it calls Refresh, which reads the file and binds the table to the grid, and then it hands the table to importDataTableHierarchiesAO. The two steps don't talk to each other directly. Refresh returns nothing, so the handler looks at the result field afterwards and imports whatever is there if it is not null.

The trouble is that a non-null field does not mean that this click read anything. Refresh returns at once when the path is null, empty or whitespace, and it leaves result alone on that route. The handler cannot tell a fresh table from one left by an earlier click. The comments even describe this: the field is kept when a later Refresh finds a blank path, and the earlier table is then imported again. Keeping the rows on screen is reasonable, but sending them to the import a second time is not, because the box no longer names a source for them.

Take a session with two clicks. In the first the box holds C:\data\units.csv and the read gives a table of three rows. Today result becomes that table, the grid shows it and the import receives it. The user then empties the box and clicks again. Refresh leaves early, result still holds the three rows, the null check passes and the same three rows are imported once more. If the hierarchies have been corrected in between, the old values probably go back over the new ones.

With the behaviour I want, the first click is identical: the file is read, the grid is bound and the three rows are imported. On the second click the path is an empty string, the loading step gives back null, and the import is not called. The grid is not touched, so the three rows remain visible. A box holding only spaces goes the same way, since the blank test is still IsNullOrWhiteSpace.

The smallest repair would be to set result to null on the blank route. That stops the repeat, but it keeps a field whose only purpose is to carry a value from one method to the next line of its caller, and its correctness would depend on every future early return remembering to clear it. Testing the path again in the click handler has a similar weakness: the rule for when a read happens would live in two places. I prefer to let the loading step return the table it read, and to drop the field. Then there is no stale value to import in the first place.

Refresh itself overrides a void method, so it cannot return the table. I therefore move its body into a private method that returns a DataTable, and leave Refresh as a call to it that ignores the return value. Anyone calling Refresh on the control still gets the file read and the grid bound, with no import, and a blank path still does nothing. The base method is still not called, so the repaint remark in its comment continues to hold; changing that would be a separate matter.

While the body moves, I read the box once into a local and use it for both the blank test and the file read. Today getpath is called twice. On a single UI thread that should make no difference to the outcome, but one value makes it plain that the path tested is the path passed on. I do not trim it: the text goes to importFileHierarchiesAO exactly as typed, as it does now.

Two other cases deserve a check. If importFileHierarchiesAO returns null, the grid is bound to null and nothing is imported, which is what happens today as well, so the null check in the handler stays useful. If it throws, the exception leaves the handler before the import, also as today. What differs is the click after such a failure: at present the field still holds the table from before the failed read, and a blank path would then import it. Without the field that route is closed too.

Several comments state the old arrangement as fact, namely the file header, the field's summary and the notes in the handler, so they have to change with the code. The class summary should also say which table an import takes. The class name and its public members stay put, which matters because Integration_SAP refers to this control by its name in a string.

A test should pin down the sequence rather than a single click: read a file, blank the box, click again, and expect exactly one import call and an unchanged grid source. It should repeat that with a box of spaces, and confirm that two clicks on a filled path still give two reads and two imports, each import receiving the table from its own read. The SAP logic object is probably awkward to replace in a test, so a manual check may have to do at first.

@@ -1,7 +1,8 @@
 /*
  * Reads a hierarchy file through the SAP logic, shows it in a grid and imports it. Refresh loads
- * the file named in the path box into result and binds it to the grid. The Refresh button then
- * passes result to the import, so result carries the data between the two steps.
+ * the file named in the path box and binds its table to the grid. The Refresh button does the same
+ * and then passes that very table to the import. No table is kept for a later click, so a click
+ * with a blank path imports nothing.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Imports organisational hierarchies from the file named in the path box. Each grid row has
-    /// the columns set up in InitializeComponent.
+    /// the columns set up in InitializeComponent. An import only takes the table read by the same
+    /// click, never the rows that an earlier click left in the grid.
     /// </summary>
     [ToolboxItem(false)]
     public class SAPAOImportHierarchies : DevExpress.XtraEditors.XtraUserControl
@@ -35,10 +37,6 @@
         /// </summary>
         private Integration_SAP patternForm = null;
 
-        /// <summary>
-        /// The last table read by Refresh. It is kept when a later Refresh finds a blank path.
-        /// </summary>
-        private DataTable result;
         /// <summary>
         /// Used both to read the file and to import its table.
         /// </summary>
@@ -107,19 +105,35 @@
 
 
         /// <summary>
-        /// The base Refresh is never called, so calling Refresh here forces no repaint of the
-        /// control.
+        /// Shows the file named in the path box and imports nothing. The base Refresh is never
+        /// called, so calling Refresh here forces no repaint of the control.
         /// </summary>
         public override void Refresh()
         {
-            // A blank path keeps the rows shown.
-            if (string.IsNullOrWhiteSpace(getpath())) return;
-
-            // The path is read a second time, untrimmed, and passed as typed.
-            result = sap.importFileHierarchiesAO(getpath());
+            LoadHierarchies();
+        }
+
+        /// <summary>
+        /// Reads the file named in the path box and binds its table to the grid.
+        /// </summary>
+        /// <returns>
+        /// The table read by this call, or null when the path is blank and no file was read. The
+        /// table of an earlier call is never given back, even while the grid still shows it.
+        /// </returns>
+        private DataTable LoadHierarchies()
+        {
+            // The box is read once, so the path checked is the path passed on.
+            string path = getpath();
+
+            // A blank path keeps the rows shown, but gives the caller nothing to import.
+            if (string.IsNullOrWhiteSpace(path)) return null;
+
+            // The path is passed as typed, untrimmed.
+            DataTable table = sap.importFileHierarchiesAO(path);
             // Replaces the grid's table. The grid shows the columns named CdHrq, DsHrq, CdRsp1,
             // CdRsp2 and CdHrqPai.
-            gridControl1.DataSource = result;
+            gridControl1.DataSource = table;
+            return table;
         }
 
 
@@ -129,10 +143,10 @@
         {
             // Reads the file in the path box and imports its hierarchies, as the employees screen
             // does.
-            Refresh();
-            // With a blank path, the earlier table, if there is one, is imported again. If nothing
-            // has been read yet, result is null and nothing happens.
-            if (result != null) sap.importDataTableHierarchiesAO(result);
+            DataTable loaded = LoadHierarchies();
+            // With a blank path nothing was read, so nothing is imported, even if the grid still
+            // shows the rows of an earlier file.
+            if (loaded != null) sap.importDataTableHierarchiesAO(loaded);
         }
 
         private void widthEllipsisLabel2_Click(object sender, EventArgs e)
